An actor using an item container only finishes when its own container update reports that it is done. If that report never comes, the actor stands at the container indefinitely and keeps it reserved. We want an actor to give up once a container use has gone thirty seconds without the container's item count changing, ending the use as completed so normal cleanup can follow. That actor should then pass over the same container for a minute, so it does not walk straight back into the same stall. Slow uses that keep changing the contents must not be cut short, and other actors' choices must be unaffected.

UpdateSmartObjectInteraction has one way out today: it calls context.UpdateUseItemContainer and sets data.State to Completed when that returns true. When it returns false nothing happens, and the next update asks again. Nothing in the method measures how long this has been going on. BeginSmartObjectInteraction has already called RequestPOIUse for the container, and by the header comment the POI is only released at End, so an actor whose report never arrives holds the reservation as well as standing still.

I don't know a specific path inside the actor that gets stuck, and I don't want to claim one. An animation that never reaches its last phase would probably do it, and so would an interrupted transfer. The point is that this action trusts a single boolean without limit, and it is the place that knows both when the use began and which container it concerns. A bound belongs here whatever the cause turns out to be.

The obvious bound is a total time limit, but it punishes the wrong case. A container with many items could legitimately take a long while if the actor takes them one by one. What separates slow from stuck is whether the contents move, and the container already exposes GetItemCount. So I record the count and the time at Begin, restart the clock whenever the count differs, and give up only after thirty seconds with no change. I compare for any difference, not just a decrease, because an actor may also put something in. The trade-off is that a count which keeps flickering also keeps the use alive; that seems right, since something is happening.

TimeUsingPoi on the actor looks like a ready-made clock, since the header says End resets it to zero. I'd rather not lean on it: who advances it is decided elsewhere, and restarting it on each item could disturb whatever else reads it. Time.time is enough, and it stands still when the time scale is zero, so a paused game does not run the limit down.

Ending the use is only half the job. ValidateContextPreconditions accepts any contextual PointOfInterest with IsItemContainer set, so the planner would probably choose the same container again at once, and the actor would loop in thirty-second stalls. I therefore remember, per actor, a retry time for each container given up on, sixty seconds ahead, and the precondition refuses that container until then. Remembering only the latest one would be simpler, but two stuck containers would then overwrite each other and the actor would alternate between them. Expired entries can stay, since the time comparison already ignores them and a later stall overwrites them.

Nearly all the methods receive the actor as context, which suggests one action object may serve several actors, so plain instance fields for the clock would mix their uses. I key the state by actor in a ConditionalWeakTable, so an actor that disappears without a clean end does not stay alive because of it. The table is static so that the retry times survive if action objects are created anew for each plan, which I haven't confirmed either way. I create the records with an explicit lambda instead of GetOrCreateValue, because the class carries a Preserve attribute, a sign that code stripping matters, and GetOrCreateValue relies on reflection to find the constructor.

Take a container with 3 items whose use begins at time 100 and whose actor never reports completion. Under the present lines the state is untouched at 130, at 500 and at any later time. Under the new ones, the first update at or after 130 sets Completed; if it falls exactly on 130, the retry time is 190. A precondition check by that actor at 150 returns false, where today it returns true, and one at 190 returns true again. A check by another actor at 150 still returns true. Now let the count drop to 2 at 125 and the actor report completion at 140: the clock restarts at 125, only fifteen seconds have passed, and the use completes through the first branch exactly as it does now.

I reuse Completed for giving up because it is the only finishing state used here, and it should lead into the ordinary cleanup. What still has to be checked is that the base completion does not assume an item was actually obtained; an actor that finds nothing in a container probably ends the same way already. The actor's own report keeps priority, since the stall test is only reached when it returns false.

A test should pin down the boundary at thirty seconds, the restart on a count change, the refusal for sixty seconds, and that a second actor can still choose the container. It should also cover two abandoned containers being refused at once. The header comment and the comment about completion both say the actor's report is the only way to finish, so they have to change with the behaviour.

@@ -1,17 +1,35 @@
 /*
  * Has an actor open an item container point of interest to satisfy the HasItem property.
- * Preconditions require a contextual PointOfInterest flagged as an item container. Whether to
- * align, and when, depends on the container's animation and contents. Begin reserves the POI and
- * starts the actor's container use, and updates run until the actor reports completion. End
+ * Preconditions require a contextual PointOfInterest flagged as an item container that the actor
+ * has not recently given up on. Whether to align, and when, depends on the container's animation
+ * and contents. Begin reserves the POI and starts the actor's container use, and updates run until
+ * the actor reports completion or the use stalls, with no change in the item count for too long. End
  * releases the POI, clears its animation parameters, resets TimeUsingPoi to zero and finishes the
  * container use before the base end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AI {
     [UnityEngine.Scripting.Preserve]
     public class UseItemContainerAction : UseSmartObjectAction {
+
+        // Seconds a use may go on without the item count changing before the actor gives up.
+        private const float StallSeconds = 30f;
+        // Seconds for which an actor passes over a container it gave up on.
+        private const float RetrySeconds = 60f;
+
+        private class ContainerUseRecord {
+            public int LastItemCount;
+            public float LastProgressTime;
+            public readonly Dictionary<PointOfInterest, float> RetryTimes = new Dictionary<PointOfInterest, float>();
+        }
+
+        // Kept per actor, with weak keys so that a record never outlives its actor.
+        private static readonly ConditionalWeakTable<Actor, ContainerUseRecord> useRecords =
+            new ConditionalWeakTable<Actor, ContainerUseRecord>();
         
         public UseItemContainerAction() {
             id = ActionID.UseItemContainer;
@@ -22,7 +40,7 @@
             GameObject obj = goal.GetProperty(mainPropertyKey).contextualData;
             if (obj != null) {
                 PointOfInterest poi = obj.GetComponent<PointOfInterest>();
-                return poi != null && poi.IsItemContainer;
+                return poi != null && poi.IsItemContainer && !IsPassingOver(context, poi);
             }
             return false;
         }
@@ -56,14 +74,46 @@
             PointOfInterest smartObject = data.Component as PointOfInterest;
             context.RequestPOIUse(smartObject);
             context.BeginUseItemContainer(smartObject);
+
+            ContainerUseRecord record = GetUseRecord(context);
+            record.LastItemCount = smartObject.ItemContainer.GetItemCount();
+            record.LastProgressTime = Time.time;
         }
 
         protected override void UpdateSmartObjectInteraction(Actor context, UseSmartObjectActionData data) {
             PointOfInterest containerUsed = data.Component as PointOfInterest;
             if(context.UpdateUseItemContainer(containerUsed)) {
-                // Completion is set only when the actor reports the container use done.
+                // The actor reports the container use done.
+                data.State = Actor.SmartObjectUseState.Completed;
+            } else if (HasStalled(context, containerUsed)) {
+                // Giving up also completes the use, so that the container does not stay reserved.
+                GetUseRecord(context).RetryTimes[containerUsed] = Time.time + RetrySeconds;
                 data.State = Actor.SmartObjectUseState.Completed;
             }
+        }
+
+        private static ContainerUseRecord GetUseRecord(Actor context) {
+            return useRecords.GetValue(context, actor => new ContainerUseRecord());
+        }
+
+        private static bool HasStalled(Actor context, PointOfInterest container) {
+            ContainerUseRecord record = GetUseRecord(context);
+            int itemCount = container.ItemContainer.GetItemCount();
+            if (itemCount != record.LastItemCount) {
+                // Any change in the contents counts as progress and restarts the clock.
+                record.LastItemCount = itemCount;
+                record.LastProgressTime = Time.time;
+                return false;
+            }
+            return Time.time - record.LastProgressTime >= StallSeconds;
+        }
+
+        private static bool IsPassingOver(Actor context, PointOfInterest container) {
+            ContainerUseRecord record;
+            float retryTime;
+            return useRecords.TryGetValue(context, out record)
+                && record.RetryTimes.TryGetValue(container, out retryTime)
+                && Time.time < retryTime;
         }
         
         protected override void CompleteUseSmartObject(Actor context, UseSmartObjectActionData data) {
